The star-visibility loops in the spawn path and in SetStarCount use an if/else whose only difference is the boolean passed to SetActive. It reads as two branches when it is one decision. Make each star's shown or hidden state read as a single choice, with identical behaviour.

Both places that decide which stars appear loop over starObjs and test i <= count. The true branch calls SetActive(true) and then recolours both particle systems. The else branch only calls SetActive(false). So the branches exist only to pick a literal for SetActive. Colouring is the one thing that really depends on the test. Writing it this way doubles the SetActive call, and a reader has to compare the two branches to see that they differ only in that argument.

The clearer idiom is to compute the condition once into a local, pass it straight to SetActive, and keep a plain if for the colour assignment. That states the intent directly: visibility follows the condition, and only visible stars get recoloured. I considered having _Spawn call SetStarCount and then position the stars in a second loop. That would change the loop structure in the spawn path and interleave the work differently from today. It is a larger restructuring than this idiom cleanup needs, so I apply the same small rewrite in both loops instead.

Behaviour must not move. The comparison stays exactly i <= count, including its inclusive bound, so count + 1 stars are shown, as now. Take five spawn points and a count of 2. Today indices 0, 1 and 2 are activated and coloured, and 3 and 4 are deactivated. The new lines give the same result, because the local is true for 0 through 2 and false for 3 and 4. A negative count hides every star both before and after. The order within an iteration also stays the same: activation first, then colouring. The radius positioning in the spawn path is untouched and still applies to every star, shown or hidden.

A test should assert that, for several counts including 0, a negative value and one at or above the number of spawn points, the activeSelf flags and startColor values match the present output.

@@ -100,17 +100,14 @@
         startPos = pos;
         for (int i = 0; i < starObjs.Length; i++)
         {
-            if (i <= count)
+            bool shown = i <= count;
+            starObjs[i].SetActive(shown);
+            if (shown)
             {
-                starObjs[i].SetActive(true);
                 var main = starParticles_a[i].main;
                 main.startColor = color;
                 var main2 = starParticles_b[i].main;
                 main2.startColor = color;
-            }
-            else
-            {
-                starObjs[i].SetActive(false);
             }
             // Every star, shown or hidden, is pushed out radius units along its spawn point's
             // local y axis.
@@ -125,17 +122,14 @@
     {
         for (int i = 0; i < starObjs.Length; i++)
         {
-            if (i <= count)
+            bool shown = i <= count;
+            starObjs[i].SetActive(shown);
+            if (shown)
             {
-                starObjs[i].SetActive(true);
                 var main = starParticles_a[i].main;
                 main.startColor = color;
                 var main2 = starParticles_b[i].main;
                 main2.startColor = color;
-            }
-            else
-            {
-                starObjs[i].SetActive(false);
             }
         }
     }
